A distribution object answers only single-valued questions today. Anyone who wants an interval has to make two calls and pair the results by hand: the two ends of the support or the range, the central interval that leaves a given probability in each tail, or the probability lying outside a given pair of bounds. It is easy to swap the ends, or to get the upper one from a rounded complement. Let a caller ask for each of these intervals in one call and receive a labelled lower and upper value. Existing queries must keep their results.

The public methods here each answer one question. They write a code into target, call BaseDist and return one Extended. qtf writes 6 and isf writes 7, the two support endpoints write 16 and 17, and the range endpoints write 18 and 19. Nothing returns two related values together, although several of these quantities only make sense as a pair. A support with just a lower end is half an answer, and the same goes for a confidence-style interval.

The awkward case is the central interval. The natural first attempt is to call qtf twice, once with the tail probability and once with its complement. When the tail is very small that complement rounds towards one, and the upper end loses digits or collapses altogether. isf takes the upper tail probability directly, so the right pairing is qtf for the lower end and isf for the upper. That knowledge belongs next to these two methods and should not have to be rediscovered by each caller. The reverse question has the same shape: given two bounds, the mass outside them is cdf at the lower one and sf at the upper one.

I could give each pair its own code and let BaseDist handle it. That does not fit, because BaseDist returns a single Extended, and every override would need new cases. The overrides dispatch on target, and some of them answer one code by calling another public query; median, for instance, goes through qtf at 0.5. Composing the existing public methods needs nothing from them, and every distribution that already answers the single queries gets the pairs as well. A named tuple with lower and upper fits the result without introducing a new type.

Since target is shared state, the order of work matters. Each half has to write its code and finish its BaseDist call before the other half starts. C# evaluates tuple elements from left to right, so returning the two calls inside one tuple expression gives exactly that: the lower query completes, then the upper one writes its own code. A nested query inside an override can overwrite target in the meantime, but that does no harm, because the second half always sets the field again before calling BaseDist. The comments on target and at the top of the file should mention pairs, since a reader could otherwise assume that one public call means one code.

Take a standard normal distribution and a tail of 0.025. Under the present lines a caller writes qtf and isf separately, gets about -1.96 and 1.96, and assembles the pair. Under the new lines central_interval with that same tail sets target to 6 and then to 7, and returns lower about -1.96 and upper about 1.96. Passing those two bounds to tail_probabilities should give back about 0.025 on each side. For the support, support_interval runs codes 16 and 17 in that order and returns what the two endpoint methods return.

The existing input methods come as an Extended version and a dynamic version that converts with ereal.t, so the new methods that take input should follow suit. The dynamic version converts into a local typed as Extended and then calls its twin. The typed local makes the compiler choose the Extended overload, so the method cannot call itself, and a tail given as a plain number is converted once even though it feeds two queries.

Some inputs deserve a word in the comments. A tail above one half gives a lower end above the upper one. I leave that as it falls, because sorting the values would hide a mistaken argument, and the single queries do not police their input here either. For a discrete distribution cdf normally counts the lower bound itself while sf leaves out the upper bound, so the comment names the two functions and does not promise a symmetric treatment.

Tests should pin each pair to its two single queries on the same object, with a continuous and a discrete distribution, so that a swapped side shows up. An asymmetric distribution such as the gamma is a better check than the normal, where a sign slip can look plausible. A round trip from a tail through the interval and back, within a tolerance, covers both input methods, and a very small tail confirms that the upper end really comes from isf. One case should also compare the dynamic and Extended versions.

@@ -1,8 +1,9 @@
 /*
- * Routes every distribution query through one virtual BaseDist entry point. Each public method
- * stores a numeric code in the thread-static target field and then calls BaseDist, so an
- * implementation of BaseDist can tell which quantity was asked for only by reading target. Methods
- * that take no input pass the shared nil value instead.
+ * Routes every distribution query through one virtual BaseDist entry point. Each public method with
+ * a single result stores a numeric code in the thread-static target field and then calls BaseDist,
+ * so an implementation of BaseDist can tell which quantity was asked for only by reading target.
+ * Methods that take no input pass the shared nil value instead. Methods that return a lower and an
+ * upper value have no code of their own: they run two of the single queries, lower side first.
  */
 namespace FixedPrecNet
 {
@@ -16,7 +17,8 @@
             /// Per-thread selector read by BaseDist, with codes 2 to 19 written by the public
             /// methods. Because the field is ThreadStatic, the initializer value of 1 applies only
             /// on the thread that runs the static initialization; on any other thread it starts at
-            /// 0 until a method sets it.
+            /// 0 until a method sets it. A method that returns a pair writes two codes in turn, and
+            /// the second is written only after the BaseDist call for the first has returned.
             /// </summary>
             [System.ThreadStatic] internal static int target = 1;
             /// <summary>
@@ -49,6 +51,34 @@
             public Extended isf(Extended q) { target = 7; return BaseDist(q); }
             public Extended isf(dynamic q) { target = 7; return (Extended)BaseDist(ereal.t(q)); }
             /// <summary>
+            /// The interval that leaves probability q in each tail: qtf(q) as lower and isf(q) as
+            /// upper. Taking the upper end from isf avoids forming 1 - q, which would lose digits
+            /// for a small q. A q above one half gives a lower value above the upper one.
+            /// </summary>
+            public (Extended lower, Extended upper) central_interval(Extended q)
+            {
+                return (qtf(q), isf(q));
+            }
+            public (Extended lower, Extended upper) central_interval(dynamic q)
+            {
+                Extended tail = ereal.t(q);
+                return central_interval(tail);
+            }
+            /// <summary>
+            /// The probabilities outside a pair of bounds: cdf at the lower bound and sf at the
+            /// upper bound. This is the reverse question to central_interval.
+            /// </summary>
+            public (Extended lower, Extended upper) tail_probabilities(Extended lower, Extended upper)
+            {
+                return (cdf(lower), sf(upper));
+            }
+            public (Extended lower, Extended upper) tail_probabilities(dynamic lower, dynamic upper)
+            {
+                Extended lo = ereal.t(lower);
+                Extended up = ereal.t(upper);
+                return tail_probabilities(lo, up);
+            }
+            /// <summary>
             /// These methods need no input, so nil fills BaseDist's parameter, and codes 8 to 19
             /// alone select the quantity.
             /// </summary>
@@ -64,6 +94,18 @@
             public Extended support_upper_endpoint() { target = 17; return BaseDist(nil); }
             public Extended range_lower_endpoint() { target = 18; return BaseDist(nil); }
             public Extended range_upper_endpoint() { target = 19; return BaseDist(nil); }
+            /// <summary>
+            /// Both endpoints of the support, or of the range, exactly as the single endpoint
+            /// methods return them.
+            /// </summary>
+            public (Extended lower, Extended upper) support_interval()
+            {
+                return (support_lower_endpoint(), support_upper_endpoint());
+            }
+            public (Extended lower, Extended upper) range_interval()
+            {
+                return (range_lower_endpoint(), range_upper_endpoint());
+            }
         }
         #endregion
     }
